The box detail popup can show information that belongs to a different box. When a box is in a state with no action (none, or already finished), the time and diamond widgets and the button label keep whatever the previously shown box left there. The button looks usable, but tapping it does nothing. When a box has no table record, the popup opens anyway with the previous box's name, icon and description. The popup should never display another box's details or offer an action it will not perform.

RefreshPopup is the only entry point, and the panel calls it with whatever box item the player tapped. It stores the adapter and turns the popup on straight away with gameObject.SetActive(true). Only then does it look up the award box record. If that lookup returns null, it returns, and the comment there says so openly: the labels keep their previous text and the button is not rebound. The popup is visible at that point, so the player sees the name, quality, description and icon of whichever box was opened before.

The second stale case is in the switch. Only ABS_NOT_OPEN and ABS_OPENING touch the bottom half of the popup. They go through TimeDetail or MoneyDetail, which set the visibility of timeDetail and moneyNum and write btn.LabelText. ABS_NONE, ABS_OPEN_FINISH and the default branch just break. Whatever those two helpers did on the previous refresh therefore stays on screen.

BtnClick deliberately does nothing for those states, as its comment says. The result is a button that reads "open" or "open now", beside a duration or diamond cost that belongs to another box, and it silently ignores the tap.

A concrete case shows it. The player first opens a locked box while nothing else is counting. TimeDetail shows the unlock duration from PreciousBoxManager.Instance.TimeDetail(unlock_time) and labels the button D_AWARD_BOX_OPEN. The player closes the popup and taps a box in ABS_OPEN_FINISH. Today timeDetail is still active with that old duration, moneyNum is hidden, and the button still reads D_AWARD_BOX_OPEN, yet clicking it sends nothing. With the fix, that refresh hides timeDetail, moneyNum and the button, so only the icon, name, quality and description remain. If the first box was opening instead, the old diamond count would have leaked the same way. The fix covers that too, because the reset hides both widgets.

For the no-action states I add a third mode next to TimeDetail and MoneyDetail. It hides both detail widgets and the button's game object. I call it from ABS_NONE, ABS_OPEN_FINISH and default. Because that mode hides the button, the other two modes must bring it back. TimeDetail and MoneyDetail each therefore also activate btn.gameObject. btn is a serialized field of a MonoBehaviour with a click callback and a label, so BtnYellow is probably a component, and .gameObject is available on it. That is worth confirming against its declaration.

I hide the button rather than leave it visible with some neutral label. There is no string key in this code for such a label, and BtnClick already treats these states as no-ops. A visible button that ignores taps is exactly the awkwardness to remove. I keep the switch's case structure as it is, instead of folding the labels together, so each state stays readable.

For the missing record, I move gameObject.SetActive(true) below the lookup and hide the popup when the record is null. That matches the existing early exit for a null adapter or null awardBoxInfo, which also hides the popup. The table lookup does not depend on the popup being active, so the order is safe. Awake has probably run already by the time the panel calls RefreshPopup, since the popup is a scene object. The comment describing the old half-shown behaviour becomes false and is rewritten. The button stays bound on the normal path exactly as before, and the click logic itself does not change.

A test should refresh the popup first with a locked box, then with a finished one. It should assert that timeDetail, moneyNum and the button are inactive after the second refresh. It should then refresh with an opening box and assert that moneyNum and the button are active again and the label reads D_AWARD_BOX_OPEN_NOW. Another test should pass an adapter whose id has no record and check that the popup ends up inactive.

@@ -42,14 +42,15 @@
                 gameObject.SetActive(false);
                 return;
             }
-            gameObject.SetActive(true);
             table.AwardBoxRecord award_box_info = TableManager.Instance.award_box_.GetRecord(preciousBoxItemAdapter.awardBoxInfo.id);
-            // Without a table record the popup is already visible, but its labels keep their
-            // previous text and the button is not rebound.
+            // Without a table record there is nothing to show for this box, so the popup is
+            // hidden instead of displaying the previous box's details.
             if(award_box_info == null)
             {
+                gameObject.SetActive(false);
                 return;
             }
+            gameObject.SetActive(true);
 
             icon.spriteName = award_box_info.icon;
             // Resizes the sprite to the new icon's native pixel size, since box icons can differ
@@ -62,6 +63,7 @@
             switch (preciousBoxItemAdapter.awardBoxInfo.state)
             {
                 case AwardBoxState.ABS_NONE:
+                    NoDetail();
                     break;
                 case AwardBoxState.ABS_NOT_OPEN:
                     // Another box in this system is already counting down, so instead of a start
@@ -79,8 +81,10 @@
                     MoneyDetail();
                     break;
                 case AwardBoxState.ABS_OPEN_FINISH:
+                    NoDetail();
                     break;
                 default:
+                    NoDetail();
                     break;
             }
             // Reassigned on every refresh. BtnClick reads the stored adapter at click time, so it
@@ -123,6 +127,7 @@
         {
             timeDetail.gameObject.SetActive(true);
             moneyNum.gameObject.SetActive(false);
+            btn.gameObject.SetActive(true);
             timeDetail.text = PreciousBoxManager.Instance.TimeDetail(needTime);
             btn.LabelText = StringTable.getValue("D_AWARD_BOX_OPEN");
         }
@@ -135,8 +140,20 @@
         {
             timeDetail.gameObject.SetActive(false);
             moneyNum.gameObject.SetActive(true);
+            btn.gameObject.SetActive(true);
             moneyNum.text = PreciousBoxManager.Instance.BoxOpenNeedDiamondNum(preciousBoxItemAdapter).ToString();
             btn.LabelText = StringTable.getValue("D_AWARD_BOX_OPEN_NOW");
         }
+
+        /// <summary>
+        /// No-action mode: hides the unlock duration, the diamond cost and the button, so that
+        /// nothing left over from a previously shown box stays visible.
+        /// </summary>
+        private void NoDetail()
+        {
+            timeDetail.gameObject.SetActive(false);
+            moneyNum.gameObject.SetActive(false);
+            btn.gameObject.SetActive(false);
+        }
     }
 }
